The Host editing bridge lets a form edit a working copy and write it back later, but there is no way to throw those edits away. Once a user has changed the hostname, port or credentials, the only way back to the saved values is to build a new bridge. Bookmark forms hold the bridge for their whole lifetime, so a Cancel or Reset action cannot simply restore the fields. The bridge should be able to discard unsaved edits, going back to the source's values, or to default values when it has no source.

The bridge keeps Store as a protected working copy of a Host. The constructor and OnSourceChanged fill Store from Source through ApplyValuesToBackend. Every property reads and writes Store, and ApplyValuesToSource pushes Store back. The flow only runs one way. Values come in once, edits pile up, and they either go out or stay. Nothing lets a caller return Store to a clean state. ApplyValuesToBackend does exactly that for the sourced case, but it is private and only runs at construction and when the source changes.

The bookmark controller creates its bridge once, as a get-only property built with a null source, and later calls ApplyValuesToSource. A reset in such a form currently has to rebuild the whole controller state. Setting Source to the same Host again might look like a workaround, but SourceBridge probably skips OnSourceChanged when the value does not change, so that cannot be relied on. A public, explicit operation is the honest fix.

I am adding a public RevertValues method. When Source is set, it calls the existing ApplyValuesToBackend, so reverting copies exactly what construction copied. When there is no source, "the saved values" means the defaults Store was created with. I get those by building a fresh Host on the default protocol and copying it into Store with ApplyValues. I do not try to replace Store itself, because it is a get-only property that BackedHost hands out. Callers such as the reachability check and the keychain key manager take that reference, and swapping the instance would leave them pointing at a stale object.

To avoid writing the protocol lookup twice, I move it from the Store initializer into a private static CreateDefaultHost. The initializer calls it, and so does the no-source revert. The initializer is still a property initializer, so the existing remark that Store exists before the base constructor runs stays true. A static call in an initializer is allowed because it does not touch this.

There are two edge cases. First, the default protocol is read from preferences at the moment of the call. A revert without a source therefore uses the current connection.protocol.default, which may differ from the one in place at construction. I think that is what a "reset to defaults" should do, and the doc comment says so. Second, ApplyValues always gives the target a new Credentials object. After a revert, any Credentials reference a caller took earlier, for example to call setUsername on it, no longer belongs to Store. Callers have to read Credentials again after reverting, and the comment spells this out. Only the twelve fields that ApplyValues copies are reset. Any other state on Store keeps its value, which matches what ApplyValues already documents.

Here is an example. Take a bridge over a bookmark whose nickname is "Files" and whose port is 22. After setting Nickname to "Scratch" and Port to 2222, the bridge today reports "Scratch" and 2222 until ApplyValuesToSource writes them over the bookmark. With the new method, calling RevertValues first brings back "Files" and 22, and a later ApplyValuesToSource writes "Files" and 22, so the bookmark is unchanged. For a bridge built with a null source and Hostname set to "example.net", RevertValues sets Hostname, Port and the other copied fields to whatever a new Host on the default protocol carries. Nickname, for instance, goes back to that fresh Host's value.

Nothing else changes. The implicit conversion, ApplyValuesToSource and the property accessors behave as before. The header comment describes the lifecycle of Store, so I add one sentence about discarding edits.

A test should build a bridge over a bookmark, change Credentials via setUsername("bob") and Nickname, call RevertValues, and assert that the bridge again reports the bookmark's username and nickname. It should also check that a following ApplyValuesToSource leaves the bookmark as it was. A second case should cover a bridge with a null source: after setting Hostname and calling RevertValues, Hostname should equal that of a new Host on the default protocol, and BackedHost should still be the same instance as before.

@@ -3,8 +3,10 @@
  * explicitly written back. The copy, Store, starts as a new Host on the protocol named by the
  * connection.protocol.default preference. Whenever a Source is supplied, at construction or
  * through OnSourceChanged, its values are copied into Store. Every property reads and writes Store
- * only. ApplyValuesToSource copies Store back into Source. The implicit conversion hands out
- * Source when there is one, so callers get the edited Host only after ApplyValuesToSource has run.
+ * only. ApplyValuesToSource copies Store back into Source. RevertValues discards unsaved edits by
+ * copying Source into Store again, or the values of a new default-protocol Host when there is no
+ * Source. The implicit conversion hands out Source when there is one, so callers get the edited
+ * Host only after ApplyValuesToSource has run.
  */
 using System;
 using ch.cyberduck.core;
@@ -23,9 +25,7 @@
         /// Property initializers run before the base constructor, so Store already exists if the
         /// base constructor calls back into OnSourceChanged.
         /// </summary>
-        protected Host Store { get; } =
-            new Host(ProtocolFactory.get().forName(PreferencesFactory.get().getProperty("connection.protocol.default")))
-            ;
+        protected Host Store { get; } = CreateDefaultHost();
 
         public BackedHostBridge(Host source) : base(source)
         {
@@ -129,6 +129,24 @@
             ApplyValues(Store, Source);
         }
 
+        /// <summary>
+        /// Discards unsaved edits. With a source, Store takes the source's values again; without
+        /// one, Store takes the values of a new Host on the current default protocol. Only the
+        /// fields that ApplyValues copies are reset. Store stays the same instance, but Credentials
+        /// becomes a new object, so references obtained earlier through Credentials no longer
+        /// follow Store and must be read again.
+        /// </summary>
+        public void RevertValues()
+        {
+            if (Source == null)
+            {
+                ApplyValues(CreateDefaultHost(), Store);
+                return;
+            }
+
+            ApplyValuesToBackend();
+        }
+
         protected override void OnSourceChanged(Host value)
         {
             ApplyValuesToBackend();
@@ -163,5 +181,14 @@
 
             ApplyValues(Source, Store);
         }
+
+        /// <summary>
+        /// A new Host on the protocol named by the connection.protocol.default preference, read at
+        /// the time of the call.
+        /// </summary>
+        private static Host CreateDefaultHost()
+        {
+            return new Host(ProtocolFactory.get().forName(PreferencesFactory.get().getProperty("connection.protocol.default")));
+        }
     }
 }
